The friend list can only be shown whole, in its one preferred order. A player with many friends has no way to type part of a name and get to the person they want.

We need a name search over a set of friends. It should go by the name the player sees for each friend, ignore case and accents, and put the closest matches first, with the usual order among equally good ones. A blank search gives everyone in the usual order. Friends with no relationship or user data are left out. The existing sort and the list passed in must stay untouched.

The friend wrapper offers exactly one way to arrange friends today, the comparer returned by PreferedSort. It looks at whether a Server is set, then Relationship.Favourite, then LastLogin. None of those keys has anything to do with a name, and nothing beside it narrows a list down. Someone looking for one person has to scroll until the name turns up.

The name itself is already worked out in one place. GetDisplayName takes either Friend.RealName or Friend.Nickname, depending on ShouldShowRealName, and falls back to FriendListManager.PLACEHOLDER_NAME when the result is empty. I know that the friend widgets fill their name label from this method, so it is precisely the text a player reads and would type.

That settles which name to search. I could look at both RealName and Nickname and take whichever matches, but then a friend listed under a nickname would appear because of a real name the list does not show. That is confusing, and it gives away something the display rule keeps back. Matching only GetDisplayName keeps the search and the screen in agreement. It also means that a friend shown under the placeholder is found by typing the placeholder, which is consistent with the same rule.

A plain yes or no would do for filtering, but not for ordering. If someone types "ana", a friend called exactly Ana should come before Anabel, and both before someone who merely has those letters in the middle. So the match is a graded value, NameMatch, running from None through Inside, WordStart and Start to Whole. It sits in UserFriend next to AuthType, which is already a nested public enum there. The members go from weakest to strongest, and the comparer relies on that, so the comment on the enum says so.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both strings and calling String.IndexOf would handle case, but "lopez" would then miss "López", and accented names are ordinary in a friend list. Using the invariant culture rather than the current one means the same text finds the same friends on every device. That needs System.Globalization, the only new import.

Take the name "Ana López" and the text "lop". The whole names differ, the first hit is at index 4, and the character before it is a space, so the result is WordStart. With the name "Galop" the hit is at index 2 after the letter "a", no later hit exists, and the result is Inside. Today neither question can be asked at all.

The first hit is not always the best one, which is why the matching goes on looking. For "an" in "Joan Andrews" the first hit is at index 2, inside "Joan", and stopping there would give Inside. The next hit is at index 5, straight after the space, so the answer should be WordStart. A hit at index 0 returns at once as Start, and each further search begins one character beyond the previous hit, so the loop always ends. Anything that is not a letter or digit counts as a word break, so "wolf" is a word start in "dark_wolf" too.

Now the list as a whole. Suppose there are three friends: Ana with no Server, Anabel with a Server and Joan with a Server. Sorting with PreferedSort keeps all three and probably puts Ana last, since the Server key comes first and is inverted. Searching for "ana" gives Whole for Ana, Start for Anabel and None for Joan, so the outcome is Ana, then Anabel, and Joan is gone.

Blank text needs a deliberate answer, because a search box starts empty. Null, an empty string and plain spaces all yield Inside for every friend that has a user. All friends then tie on the match, the preferred comparer decides, and the player sees the usual order. Surrounding spaces are trimmed from both the text and the name, so a trailing space while typing does not lose the result.

Missing data is the other edge. FriendsPreferedSort reads x.Relationship.Favourite directly, so it cannot cope with an entry that has no Relationship, and GetDisplayName reads Friend directly in the same way. MatchName therefore answers None when either is absent, even for blank text. Such an entry never reaches the sorting step, and there would be no name to show for it anyway.

For the ordering I considered a comparer over FriendExtract that works out the match inside Compare. Sorting calls Compare many times per friend, and every call would fetch and match both names again, on each key press. Instead Search computes the match once per friend and keeps it in a small private SearchHit, and the sorting works on those. The hits compare on the match first and then hand over to PreferedSort itself, so the usual order is reused and not written out a second time.

There is a last tie to break. List.Sort is not stable, and two friends with equal keys in the preferred comparer could swap places between two key presses. For search results I fall back to the user's Id, which gives a fixed order. I leave FriendsPreferedSort alone: the manager sorts its own list with it, and adding a key there would alter an order that nobody asked to alter.

Search returns a new list and only reads the sequence it is given. The manager's list is shared state, so filtering it in place would drop friends from every other part of the interface that reads it. Taking an IEnumerable also lets a caller pass a part of the list. A banned friend is treated like any other here, because the preferred comparer does not look at bans either; whether to hide such friends is a decision for the caller.

Tests should pin down the grades for Whole, Start, WordStart and Inside, including the "Joan Andrews" case where a later hit is better. They should check that "LOPEZ" finds "López", that a friend shown by nickname is not found through the real name, and that blank text gives the same order as PreferedSort when no keys tie. They should also check that an entry without a Relationship is skipped without an exception, that friends equal in every other key come out by Id, and that the input list is unchanged afterwards. The search field itself still has to be wired up wherever the friend list is drawn.

@@ -4,11 +4,13 @@
  * its User the same way. Most scalar properties read rawHash on every access, so writes into the
  * hash, such as UserFriend.SetFavorite, show up at once. SetDirty pushes dirty state down to the
  * children and IsDirty gathers it back up. FriendExtract also supplies the comparer that
- * FriendListManager uses to order its friend list.
+ * FriendListManager uses to order its friend list, and a search that picks out the friends whose
+ * displayed name matches a typed text.
  */
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TaldaRio.Extensions;
 
 namespace TaldaRio.Model.Friend
@@ -58,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells how well the name shown for this friend matches a typed text.
+        /// </summary>
+        public UserFriend.NameMatch MatchName(string text)
+        {
+            // Without a relationship there is no name to show, so not even a blank text matches.
+            return Relationship != null ? Relationship.MatchName(text) : UserFriend.NameMatch.None;
+        }
+
         private class FriendsPreferedSort : IComparer<FriendExtract>
         {
             public int Compare(FriendExtract x, FriendExtract y)
@@ -72,12 +83,75 @@
         }
 
         /// <summary>
+        /// A friend found by Search. The match is kept, so each name is examined only once.
+        /// </summary>
+        private class SearchHit
+        {
+            public readonly FriendExtract Extract;
+            public readonly UserFriend.NameMatch Match;
+
+            public SearchHit(FriendExtract extract, UserFriend.NameMatch match)
+            {
+                Extract = extract;
+                Match = match;
+            }
+        }
+
+        private class SearchHitSort : IComparer<SearchHit>
+        {
+            private readonly IComparer<FriendExtract> prefered = PreferedSort();
+
+            public int Compare(SearchHit x, SearchHit y)
+            {
+                // The better match goes first, then the prefered order decides.
+                int order = ((int)y.Match).CompareTo((int)x.Match);
+                if (order == 0)
+                {
+                    order = prefered.Compare(x.Extract, y.Extract);
+                }
+                // List.Sort is not stable. The id keeps equal friends from swapping places
+                // between two searches.
+                if (order == 0)
+                {
+                    order = x.Extract.Relationship.Friend.Id.CompareTo(y.Extract.Relationship.Friend.Id);
+                }
+                return order;
+            }
+        }
+
+        /// <summary>
         /// The prefered default list sort.
         /// </summary>
         /// <returns>sort</returns>
         public static IComparer<FriendExtract> PreferedSort()
         {
             return new FriendsPreferedSort();
+        }
+
+        /// <summary>
+        /// Finds the friends whose displayed name matches the text, best matches first and in
+        /// prefered order among equal matches. A blank text finds everyone who has a name to show.
+        /// </summary>
+        /// <returns>a new list, the given friends are left as they are</returns>
+        public static List<FriendExtract> Search(IEnumerable<FriendExtract> friends, string text)
+        {
+            List<SearchHit> hits = new List<SearchHit>();
+            foreach (FriendExtract friend in friends)
+            {
+                UserFriend.NameMatch match = friend.MatchName(text);
+                if (match != UserFriend.NameMatch.None)
+                {
+                    hits.Add(new SearchHit(friend, match));
+                }
+            }
+            hits.Sort(new SearchHitSort());
+
+            List<FriendExtract> found = new List<FriendExtract>(hits.Count);
+            foreach (SearchHit hit in hits)
+            {
+                found.Add(hit.Extract);
+            }
+            return found;
         }
 
         /// <summary>
@@ -157,6 +231,24 @@
             Unkown
         }
 
+        /// <summary>
+        /// How well a displayed name matches a searched text. Ordered from weakest to strongest,
+        /// the search sort relies on that.
+        /// </summary>
+        public enum NameMatch
+        {
+            None,
+            Inside,
+            WordStart,
+            Start,
+            Whole
+        }
+
+        /// <summary>
+        /// Names are searched without regard to case and accents.
+        /// </summary>
+        private const CompareOptions NAME_SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public UserFriend(object obj) : base(obj) { }
 
         public override void UpdateObject()
@@ -196,6 +288,51 @@
             string name = ShouldShowRealName() ? Friend.RealName : Friend.Nickname;
 
             return !String.IsNullOrEmpty(name) ? name : FriendListManager.PLACEHOLDER_NAME;
+        }
+
+        /// <summary>
+        /// Tells how well the displayed name matches a typed text. Only the name from
+        /// GetDisplayName is searched, so a friend is never found by a name that is not shown.
+        /// </summary>
+        public NameMatch MatchName(string text)
+        {
+            if (Friend == null)
+            {
+                return NameMatch.None;
+            }
+
+            string wanted = text != null ? text.Trim() : String.Empty;
+            if (wanted.Length == 0)
+            {
+                // A blank text matches every friend equally.
+                return NameMatch.Inside;
+            }
+
+            string name = GetDisplayName().Trim();
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            if (compareInfo.Compare(name, wanted, NAME_SEARCH_OPTIONS) == 0)
+            {
+                return NameMatch.Whole;
+            }
+
+            // A later hit can be better than the first one: "an" is inside "Joan" but starts
+            // the second word of "Joan Andrews".
+            NameMatch best = NameMatch.None;
+            int index = compareInfo.IndexOf(name, wanted, NAME_SEARCH_OPTIONS);
+            while (index >= 0)
+            {
+                if (index == 0)
+                {
+                    return NameMatch.Start;
+                }
+                if (!Char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return NameMatch.WordStart;
+                }
+                best = NameMatch.Inside;
+                index = index + 1 < name.Length ? compareInfo.IndexOf(name, wanted, index + 1, NAME_SEARCH_OPTIONS) : -1;
+            }
+            return best;
         }
 
         public override void SetDirty(bool dirty)
